A chain of translators can carry points from a block's own coordinates out to drawing coordinates, but nothing carries them back. Code holding a drawn position, for example to test it against an inserted shape, would have to redo the arithmetic itself. Provide the reverse mapping for point arrays across the whole chain, accurate to integer rounding. Where a zero scale makes it impossible, tell the caller and leave the points untouched.

Each DTranslator scales, rotates and then adds ptOffset, and only afterwards hands the points to pTransNext. That is a one-way trip. DInsert builds translators from a scale, an insertion point and an angle, so the values needed to go back already sit in each link, but no member uses them that way. Any caller wanting block coordinates from a drawn position has to repeat the rotation signs and the chain order by hand, which is easy to get wrong.

The tempting shortcut is to build a second DTranslator with the opposite settings and reuse TranslatePoints. That does not work well here. The order inside a link is fixed as scale, rotate, offset, while the inverse needs the offset removed first. The scale is also a percentage held as an integer, and the reciprocal of 150 percent is not a whole percentage. I prefer a separate method, UntranslatePoints, that calls pTransNext first, then subtracts the offset, rotates the other way with the same nCos10000 and nSin10000, and finally uses MulDiv with 100 over nScale100, so the true ratio is kept.

Take a single link with scale 150, angle 90 and offset (5,5), where the cosine is 0 and the sine 10000. The point (10,0) goes to (15,0), then (0,15), then (5,20), and today that is where it ends. With the new method (5,20) becomes (0,15), then (15,0), then (10,0) again. For two links, let the first have scale 200 and offset (10,0), and the second scale 100, angle 90 and offset (0,5). The point (3,4) leaves the first as (16,8) and the second as (-8,21). Going back, the second link must act first to recover (16,8), and the first then gives (3,4). Undoing them in forward order would give a wrong answer, so the recursive call has to sit before the loop.

A scale of zero puts every point on the offset, so there is nothing to recover, and dividing by it must be avoided. The method returns false in that case. Each link checks its own scale before calling the next, and no link changes a point until the call below it has succeeded. A zero anywhere in the chain therefore leaves the whole array as it was. The other limit is rounding: a reduced scale merges neighbouring integers, so the result can be slightly off, and the comment says so rather than promising an exact round trip.

TranslatePoints keeps its behaviour, so the drawing classes that call it are unaffected. The heading comment should mention the reverse direction, since it describes the order in which the chain acts. Tests should pin both examples above, a chain whose second link has scale zero returning false with the points unchanged, elements at nNum and beyond staying untouched, and a reduced scale checked with a tolerance instead of equality.

@@ -2,7 +2,8 @@
  * Applies a chain of integer 2D transforms to point arrays, radii and angles. Each DTranslator
  * scales by a percentage, rotates by whole degrees using sine and cosine held as fixed-point
  * values times 10000, then adds an offset. It then hands the same data to pTransNext, so the first
- * translator in the chain acts first. The cosine and sine are worked out once in the constructor,
+ * translator in the chain acts first. UntranslatePoints takes points back the other way, with the
+ * last translator acting first. The cosine and sine are worked out once in the constructor,
  * and rotation is skipped entirely when the angle is zero.
  */
 using SynchroStudioCore.Common.SupportClasses;
@@ -69,6 +70,39 @@
                 pTransNext.TranslatePoints(ref pts, nNum);
         }
 
+        // Reverses TranslatePoints for the whole chain. The result is only as exact as integer
+        // rounding allows. Returns false, with pts unchanged, if any scale in the chain is zero.
+        public bool UntranslatePoints(ref PointInfo[] pts, int nNum)
+        {
+            // Every scale is checked on the way down the chain, before any point is changed.
+            if (nScale100 == 0)
+                return false;
+            // The next translator acted last, so it has to be undone first.
+            if (pTransNext != null && !pTransNext.UntranslatePoints(ref pts, nNum))
+                return false;
+
+            int Ytemp = 0;
+            for (int I = 0; I <= nNum - 1; I++)
+            {
+                pts[I].x -= ptOffset.x;
+                pts[I].y -= ptOffset.y;
+                if (nAngle != 0)
+                {
+                    // The sine terms have the opposite sign to those in TranslatePoints. With
+                    // cos 0 and sin 10000, the point (0,10) goes back to (10,0).
+                    Ytemp = DelphiFunctions.MulDiv(pts[I].y, nCos10000, 10000) - DelphiFunctions.MulDiv(pts[I].x, nSin10000, 10000);
+                    pts[I].x = DelphiFunctions.MulDiv(pts[I].x, nCos10000, 10000) + DelphiFunctions.MulDiv(pts[I].y, nSin10000, 10000);
+                    pts[I].y = Ytemp;
+                }
+                if (nScale100 != 100)
+                {
+                    pts[I].x = DelphiFunctions.MulDiv(pts[I].x, 100, nScale100);
+                    pts[I].y = DelphiFunctions.MulDiv(pts[I].y, 100, nScale100);
+                }
+            }
+            return true;
+        }
+
         public void TranslateRadius(ref int nDist)
         {
             // A distance is only scaled, because rotation and offset do not change a length.
